The preset folder watcher reloads the presets once for every raw file-system event, and does it from a worker thread. One save can raise several events, so the list gets rebuilt several times, possibly at once and off the UI thread. Moving presets in from the old folder sets off one reload per file. Watching also fails outright when the "presets" folder is missing, and the old folder is only migrated if the new one already exists. A burst of changes should lead to one reload on the UI thread after things settle. The watcher should cope with a missing or lost folder, migration should always happen, and a failed reload should not crash the program.

Today the preset watching at the end of the form is very thin. SetupPresetWatcher points FileSystemWatcherListens at the "presets" folder under Application.StartupPath and subscribes four handlers. It turns on EnableRaisingEvents before IncludeSubdirectories. Each of OnPresetCreated, OnPresetChanged, OnPresetDeleted and OnPresetRenamed calls ReloadPresets directly. The existing comments already say what is wrong with this. One save can raise several Changed events, so a reload may run more than once. Unless the watcher has a SynchronizingObject, the handlers run on a thread-pool thread.

Those two facts together cause the trouble. A typical editor save writes a temporary file and renames it over the preset, which gives Created, a couple of Changed and a Renamed. That is four ReloadPresets calls, each from whichever pool thread delivered the event, and they can overlap. ReloadPresets probably rebuilds preset lists or menus on the form, so it touches controls from threads that do not own them. An exception thrown from there on a pool thread is unhandled and would take the whole process down.

I want every event to be nothing more than a request. The request is turned into a single ReloadPresets call on the UI thread once the folder has been quiet for a short while. I use a System.Windows.Forms.Timer for that. I restart it on each request, so the reload fires PresetReloadDelayMs (500 ms) after the last event of a burst. A WinForms timer ticks on the thread that owns the form, so ReloadPresets runs where the controls live without any extra marshalling. I have to write the type out in full because both System.Threading and System.Windows.Forms are imported, and plain Timer would be ambiguous.

I considered setting SynchronizingObject on the watcher instead. That would fix the threading, but it would still run one reload per event. With the debounce I only need to marshal the timer restart. RequestPresetReload sets a pending flag under presetReloadLock. It then calls BeginInvoke with RestartPresetReloadTimer when InvokeRequired, or calls it directly on the UI thread. InvokeRequired returns false when the form has no window handle yet, and creating the timer on a pool thread would give a timer that never ticks. So without a handle, or once the form is disposed, the request simply stays pending. The form probably loads its presets when it opens, so an event before that point loses nothing. A BeginInvoke that races with closing is caught and ignored, as elsewhere in this file.

The tick handler stops the timer and takes the pending flag under the lock. It returns early if nothing is pending or if reloads are currently held back. Then it calls ReloadPresets inside a try/catch. That catch is a visible difference: a reload failure now leaves the previous list in place and does not end the program. That matches how the rest of this file treats errors in background chores.

The folder itself is the second weakness. The comment in SetupPresetWatcher admits that setting Path to a folder that does not exist throws ArgumentException. So on a fresh install without "presets", setup fails. I create the folder first, inside a try. If creation fails, the Path assignment still throws exactly as before, so I am not hiding a real failure. I also swap the last two lines so IncludeSubdirectories is set before raising starts, and I subscribe an Error handler.

The Error event covers the cases the four handlers cannot see. An internal buffer overflow means events were dropped. A watched folder that is removed or becomes unreachable leaves the watcher dead. OnPresetWatcherError sets presetWatcherRestart and requests a reload. When the timer fires, RestartPresetWatcher recreates the folder if it is missing and toggles EnableRaisingEvents off and on. That restart happens on the UI thread, not on whatever thread raised the error. A full reload follows because after lost events nothing about the list can be trusted. A mere overflow also restarts the watcher, which costs nothing.

The migration in MovePresetFiles is the third piece. Its comment says the old "preset" folder moves only when both folders exist. So a user whose install has only the old folder keeps presets in a place the watcher never looks at. Now the new folder is created when missing and the migration always runs when the old one exists. Per-item failures, such as a name already present in "presets", are still skipped and left behind. The old folder is still deleted only when it is empty. The moves themselves raise a stream of watcher events, one or more per file. The debounce would usually merge them, but a slow move of many files could stretch beyond the delay.

So MovePresetFiles wraps its work in SuspendPresetReload and ResumePresetReload, with the resume in a finally. While suspended, RequestPresetReload only records that a reload is pending. A tick that happens to fire declines without clearing the flag. The suspend count is a counter, so nested holds work. Resume asks for a reload only when the count returns to zero and something is actually pending. Watcher events for the moves that arrive after the resume simply restart the timer and merge into the same single reload.

Take a save of one preset that produces Created, Changed, Changed and Renamed within about 50 ms. Today that is four ReloadPresets calls on pool threads. With the new lines it is four requests, three timer restarts after the first start, and exactly one ReloadPresets on the UI thread about 500 ms after the Renamed. Now take an install with "preset" holding three files and one subfolder, and no "presets". Today nothing happens, and SetupPresetWatcher would throw when given the missing path. With the new lines, "presets" is created and the four items move over. The old folder is deleted, and at most one reload runs.

Some edge cases need care. The timer is created lazily on the UI thread in RestartPresetReloadTimer, so the field is never touched off-thread. presetReloadPending and presetReloadSuspendCount are read and written only under the lock, because requests come from pool threads. If MovePresetFiles runs before the watcher is set up, no events arrive and resume does nothing, so behaviour at that point matches today. The restart flag survives a tick that declines during a migration, because it is only cleared alongside the pending flag.

Nothing outside the preset code changes. The encode worker, the log filtering, FinishEncodeProcess, AddUniqueItem and MainFrmTitleBar stay as they are, and their callers elsewhere in the program see no difference. The four handler names and SetupPresetWatcher keep their signatures. MovePresetFiles keeps its name and signature, and only the condition under which it migrates becomes wider. The comment on OnPresetCreated that described the thread-pool behaviour and repeated reloads has to be rewritten, since it would otherwise be false.

A test should pin down four things. A burst of N events within the delay yields exactly one ReloadPresets, and it runs on the form's thread. A request made while suspended leads to one reload only after the matching resume, and nested suspends need every resume first. SetupPresetWatcher succeeds when "presets" is missing and leaves the folder in place. MovePresetFiles moves everything from "preset" into a newly created "presets", and it leaves a conflicting name behind together with the old folder.

@@ -740,6 +740,39 @@
         }
 
         /// <summary>
+        /// Time, in milliseconds, that the preset folder has to stay quiet before the reload
+        /// requested by its events runs.
+        /// </summary>
+        private const int PresetReloadDelayMs = 500;
+
+        /// <summary>
+        /// UI thread timer that turns a burst of preset folder events into one ReloadPresets.
+        /// Created on first use by RestartPresetReloadTimer.
+        /// </summary>
+        private System.Windows.Forms.Timer presetReloadTimer = null;
+
+        /// <summary>
+        /// Guards the preset reload state below, which watcher threads also write.
+        /// </summary>
+        private readonly object presetReloadLock = new object();
+
+        /// <summary>
+        /// True while a reload has been requested and has not run yet.
+        /// </summary>
+        private bool presetReloadPending = false;
+
+        /// <summary>
+        /// True after the watcher reported an error; the next reload restarts watching first.
+        /// </summary>
+        private bool presetWatcherRestart = false;
+
+        /// <summary>
+        /// Number of SuspendPresetReload calls not yet matched by ResumePresetReload. While it is
+        /// above zero, requests are only remembered.
+        /// </summary>
+        private int presetReloadSuspendCount = 0;
+
+        /// <summary>
         /// Reads and writes the presetWatcher field, which is the watcher SetupPresetWatcher
         /// configures.
         /// </summary>
@@ -760,41 +793,211 @@
         /// </summary>
         private void SetupPresetWatcher()
         {
-            // Watches the "presets" folder under the application directory; setting Path to a
-            // folder that does not exist throws ArgumentException.
-            FileSystemWatcherListens.Path = Path.Combine(Application.StartupPath, "presets");
+            // Watches the "presets" folder under the application directory. Setting Path to a
+            // folder that does not exist throws ArgumentException, so a missing folder is created
+            // first; if that fails, the Path assignment still throws as before.
+            string sPresetDir = Path.Combine(Application.StartupPath, "presets");
+            try
+            {
+                if (!Directory.Exists(sPresetDir))
+                {
+                    Directory.CreateDirectory(sPresetDir);
+                }
+            }
+            catch
+            {
+            }
+            FileSystemWatcherListens.Path = sPresetDir;
             FileSystemWatcherListens.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
             FileSystemWatcherListens.Created += new FileSystemEventHandler(OnPresetCreated);
             FileSystemWatcherListens.Changed += new FileSystemEventHandler(OnPresetChanged);
             FileSystemWatcherListens.Deleted += new FileSystemEventHandler(OnPresetDeleted);
             FileSystemWatcherListens.Renamed += new RenamedEventHandler(OnPresetRenamed);
-            // Raising is turned on before subdirectories are included; every change, in any
-            // subfolder, then leads to a reload.
+            // Lost events or a folder that can no longer be watched also lead to a reload, and
+            // watching is started again before it.
+            FileSystemWatcherListens.Error += new ErrorEventHandler(OnPresetWatcherError);
+            // Subdirectories are included before raising is turned on; every change, in any
+            // subfolder, then requests a reload.
+            FileSystemWatcherListens.IncludeSubdirectories = true;
             FileSystemWatcherListens.EnableRaisingEvents = true;
-            FileSystemWatcherListens.IncludeSubdirectories = true;
         }
 
         private void OnPresetCreated(object sender, FileSystemEventArgs e)
         {
-            // Every create, change, delete or rename leads to a full ReloadPresets. One save can
-            // raise several Changed events, so a reload may run more than once. Unless the watcher
-            // has a SynchronizingObject, these handlers run on a thread-pool thread.
-            ReloadPresets();
+            // Every create, change, delete or rename only requests a reload. These handlers may
+            // run on a thread-pool thread; the requests of one burst, such as the several Changed
+            // events of one save, end in a single ReloadPresets on the UI thread.
+            RequestPresetReload();
         }
 
         private void OnPresetChanged(object sender, FileSystemEventArgs e)
         {
-            ReloadPresets();
+            RequestPresetReload();
         }
 
         private void OnPresetDeleted(object sender, FileSystemEventArgs e)
         {
-            ReloadPresets();
+            RequestPresetReload();
         }
 
         private void OnPresetRenamed(object sender, RenamedEventArgs e)
         {
-            ReloadPresets();
+            RequestPresetReload();
+        }
+
+        /// <summary>
+        /// The watcher reports lost events (an overflowing buffer) or a folder it can no longer
+        /// watch. Either way the folder is reloaded in full, and watching is started again on the
+        /// UI thread before that reload.
+        /// </summary>
+        private void OnPresetWatcherError(object sender, ErrorEventArgs e)
+        {
+            lock (presetReloadLock)
+            {
+                presetWatcherRestart = true;
+            }
+            RequestPresetReload();
+        }
+
+        /// <summary>
+        /// Asks for one ReloadPresets on the UI thread once the preset folder has been quiet for
+        /// PresetReloadDelayMs. Safe to call from any thread, any number of times.
+        /// </summary>
+        private void RequestPresetReload()
+        {
+            lock (presetReloadLock)
+            {
+                presetReloadPending = true;
+                // While a migration holds reloads back, the request is only remembered;
+                // ResumePresetReload asks again when the last hold ends.
+                if (presetReloadSuspendCount > 0)
+                {
+                    return;
+                }
+            }
+            try
+            {
+                // Without a window handle there is no UI thread to run on yet, and a timer made
+                // here would never tick; the request stays pending for the next one.
+                if (!this.IsHandleCreated || this.IsDisposed)
+                {
+                    return;
+                }
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(RestartPresetReloadTimer));
+                }
+                else
+                {
+                    RestartPresetReloadTimer();
+                }
+            }
+            catch
+            {
+                //The form is closing; there is nothing left to reload.
+            }
+        }
+
+        /// <summary>
+        /// Starts the reload delay again. Runs on the UI thread only.
+        /// </summary>
+        private void RestartPresetReloadTimer()
+        {
+            if (presetReloadTimer == null)
+            {
+                presetReloadTimer = new System.Windows.Forms.Timer();
+                presetReloadTimer.Interval = PresetReloadDelayMs;
+                presetReloadTimer.Tick += new EventHandler(OnPresetReloadTimerTick);
+            }
+            // Stopping and starting again pushes the reload back, so it runs only after the
+            // folder has stayed quiet for the whole delay.
+            presetReloadTimer.Stop();
+            presetReloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs the one reload of a burst on the UI thread.
+        /// </summary>
+        private void OnPresetReloadTimerTick(object sender, EventArgs e)
+        {
+            presetReloadTimer.Stop();
+            bool bRestart = false;
+            lock (presetReloadLock)
+            {
+                // A tick during a migration leaves the request pending for ResumePresetReload.
+                if (!presetReloadPending || presetReloadSuspendCount > 0)
+                {
+                    return;
+                }
+                presetReloadPending = false;
+                bRestart = presetWatcherRestart;
+                presetWatcherRestart = false;
+            }
+            if (bRestart)
+            {
+                RestartPresetWatcher();
+            }
+            try
+            {
+                ReloadPresets();
+            }
+            catch
+            {
+                //A failed reload keeps the previous presets instead of ending the program.
+            }
+        }
+
+        /// <summary>
+        /// Recreates the watched folder if it is gone and turns raising off and on again, so
+        /// the watcher works again after an error.
+        /// </summary>
+        private void RestartPresetWatcher()
+        {
+            try
+            {
+                string sPresetDir = FileSystemWatcherListens.Path;
+                if (!Directory.Exists(sPresetDir))
+                {
+                    Directory.CreateDirectory(sPresetDir);
+                }
+                FileSystemWatcherListens.EnableRaisingEvents = false;
+                FileSystemWatcherListens.EnableRaisingEvents = true;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Holds reloads back until the matching ResumePresetReload. Calls may nest.
+        /// </summary>
+        private void SuspendPresetReload()
+        {
+            lock (presetReloadLock)
+            {
+                presetReloadSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendPresetReload; when the last hold ends and events arrived meanwhile,
+        /// a single reload is requested.
+        /// </summary>
+        private void ResumePresetReload()
+        {
+            bool bRequest = false;
+            lock (presetReloadLock)
+            {
+                if (presetReloadSuspendCount > 0)
+                {
+                    presetReloadSuspendCount--;
+                }
+                bRequest = presetReloadSuspendCount == 0 && presetReloadPending;
+            }
+            if (bRequest)
+            {
+                RequestPresetReload();
+            }
         }
 
         /// <summary>
@@ -802,51 +1005,59 @@
         /// </summary>
         private void MovePresetFiles()
         {
-            try
-            {
-                // The old "preset" folder is migrated only when both it and the new "presets"
-                // folder exist; otherwise nothing happens.
+            // Watcher events caused by the moves below are held back and answered with a single
+            // reload once the whole migration is over.
+            SuspendPresetReload();
+            try
+            {
+                // The old "preset" folder is migrated whenever it exists; a missing "presets"
+                // folder is created first so the old presets are not left behind.
                 string sOldDir = Application.StartupPath + "\\preset";
                 string sNewDir = Application.StartupPath + "\\presets";
                 if (Directory.Exists(sOldDir))
                 {
-                    if (Directory.Exists(sNewDir))
-                    {
-                        foreach (FileInfo fi in new DirectoryInfo(sOldDir).GetFiles())
-                        {
-                            try
-                            {
-                                // Each file and top-level folder is moved on its own, and a
-                                // failure, such as the name already existing in "presets", is
-                                // skipped and left in the old folder.
-                                fi.MoveTo(Path.Combine(sNewDir, fi.Name));
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        foreach (DirectoryInfo di in new DirectoryInfo(sOldDir).GetDirectories())
-                        {
-                            try
-                            {
-                                di.MoveTo(Path.Combine(sNewDir, di.Name));
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        //空になったら旧フォルダを削除
-                        if (Directory.GetFileSystemEntries(sOldDir).Length == 0)
-                        {
-                            // The old folder is deleted only once it is fully empty, so anything
-                            // that failed to move stays where it was.
-                            Directory.Delete(sOldDir);
-                        }
+                    if (!Directory.Exists(sNewDir))
+                    {
+                        Directory.CreateDirectory(sNewDir);
+                    }
+                    foreach (FileInfo fi in new DirectoryInfo(sOldDir).GetFiles())
+                    {
+                        try
+                        {
+                            // Each file and top-level folder is moved on its own, and a
+                            // failure, such as the name already existing in "presets", is
+                            // skipped and left in the old folder.
+                            fi.MoveTo(Path.Combine(sNewDir, fi.Name));
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    foreach (DirectoryInfo di in new DirectoryInfo(sOldDir).GetDirectories())
+                    {
+                        try
+                        {
+                            di.MoveTo(Path.Combine(sNewDir, di.Name));
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    //空になったら旧フォルダを削除
+                    if (Directory.GetFileSystemEntries(sOldDir).Length == 0)
+                    {
+                        // The old folder is deleted only once it is fully empty, so anything
+                        // that failed to move stays where it was.
+                        Directory.Delete(sOldDir);
                     }
                 }
             }
             catch
             {
+            }
+            finally
+            {
+                ResumePresetReload();
             }
         }
     }
